Filling a new shape element with main lines rewrites the element's whole key array for every line. It also lets the element name lines that are still unfinished: the mirrored partner is linked, and the stepping height set, only after the element already lists the line. Anything that reads the element during a fill can meet a half-built line, and the copying grows with the square of the line count. An element being filled should take up all its lines in one step, once they are complete, with the same lines, order and values as today.

Two overloads fill an element. One takes a list of grading points and, when d is set, makes a left and a right line for each. The other takes tuples of a grading point, a position and a stepping height, and puts them all on one given half. Both go through a third overload that makes a single line, and that is where the trouble starts.

That third overload does two jobs at once. It creates the item in the single shape's line table, and it also extends the element's ShapeLineKeys by concatenating one key and calling ToArray. For a single line that is fine. Called in a loop, it means every line replaces the element's complete key array with one that is one key longer.

The cost is the smaller half of it. The order of the steps matters more. In the mirrored fill, the left line is already named by the element before the right line exists, and both are named before either ShapeLineMirroredKey is assigned. In the tuple fill, the element names the line before SteppingHeightOption receives its value. So the element repeatedly passes through states that describe no valid shape.

Take four grading points with d set and an element whose key array starts empty. Today ShapeLineKeys is assigned eight times, with arrays of one key up to eight, so 36 keys are copied in total. After the first assignment the element names a left line with no partner assigned. With the new lines there is one assignment of eight keys, made when all four pairs already refer to each other.

The tuple overload behaves alike. Given three tuples and an element that already names two lines, it assigns arrays of three, four and five keys, and each time the newest line has yet to receive its stepping height. Afterwards there is one assignment of five keys: the two existing ones first, then the three new ones in tuple order, each line already carrying its height.

The remedy is to separate the two jobs. One helper puts a main line into the table and returns it, another links two lines as mirrors, and a third appends a whole list of lines to an element. The fills collect their lines in a list and hand that list over at the end. The finished contents are meant to be the same; only the moment at which the element learns of them moves.

Creating every item first and adding them to the table together would be tidier still, but I don't want that. Each line takes its key from GetFreeMainKey, and the table probably finds a free key by looking at what it already holds. Two requests without an Add between them could then return the same key. So each line still enters the table before the next one asks, exactly in today's sequence, and only the element's side is deferred.

That does rest on GetFreeMainKey not consulting the elements' key arrays. I think it is a question for the table alone, since it is asked of the table and takes no argument, but it still has to be checked. Within the fills, the new lines are in the table at the same points as before, so a search based on the table's contents gives the same keys.

I keep the assignment of SteppingHeightOption after the line has been added to the table, as it is now. Moving it ahead of Add would look neater, but CurveParameterForMainLine might depend on the item belonging to its table. Nothing is gained by taking that risk, because the aim is only that the element does not name the line before the value is there.

The order of the keys must not drift. The mirrored fill today produces left one, right one, left two, right two, and so on, because each call appends immediately. I therefore add the left line to the list and then its mirrored partner inside the same loop pass. Collecting all left lines first would be simpler to describe, but it would reorder the element for anything that walks its keys.

Empty input needs a little care. Now a fill with no points never touches the element or asks for the table. Since I fetch the table once before the loop, both fills return early when the count is zero, so neither happens in that case. The null list stays tolerated in the points overload, and the tuple overload still fails on null as it does today; I see no reason to change either here.

There is one difference a caller could notice when something goes wrong. If a null point sits in third place, reading its Key throws in both versions. Today the element is left naming the lines made so far, while afterwards its keys are untouched. The earlier lines remain in the table either way, since I don't attempt to take them out again. I consider the untouched element the better outcome of the two.

The overload for a single line keeps its signature and its result: a finished line that is in the table and named by the element. Other parts of the partial class may well call it, so I rebuild it on the same helpers instead of dropping it. Its comment should now say that an element taking several lines goes through the fills, and the comments of the fills should state when the element's keys are written. Otherwise the next person could easily bring the loop of single appends back.

A test should use an element that counts assignments to ShapeLineKeys and inspects the lines at that moment. For the mirrored fill of four points, it should see one assignment, eight keys in alternating halves, and each pair naming each other already. For the tuple fill, it should check that existing keys come first and that every stepping height is set when the keys arrive. An empty list should cause no assignment at all, and the single-line overload should still append exactly one key.

@@ -75,6 +75,7 @@
         /// <summary>
         /// Fills the single shape's base element, just created (SingleShapeBusiness.cs, element type 0), with one main
         /// line per grading point, as the other elements are filled; b: each also on the mirrored half.
+        /// Like them, it names its lines only once all of them are complete.
         /// </summary>
         private void J(ISingleShapeViewModel a, bool b, IList<ITableItemRefGradingPoint> c)
         {
@@ -86,55 +87,103 @@
         /// by its point on the left half; d: each also on the mirrored (right) half, the two lines
         /// naming each other as mirrors, as the shape lines insert a mirrored line. The element is
         /// anchored at e by the caller; the lines' positions follow from their points when the shape
-        /// is calculated.
+        /// is calculated. The element's keys are written once, after the last line is made and linked,
+        /// so the element never names a line whose mirror is still missing; without points they are
+        /// left as they are.
         /// </summary>
         private void J(ISingleShapeViewModel a, IList<ITableItemRefGradingPoint> b, IShapeElement c, bool d, Position<double> e)
         {
-            if (b == null)
+            if (b == null || b.Count == 0)
             {
                 return;
             }
 
+            ITableRefShapeLine table = TFE.J(YFE.J(a));
+            List<ITableItemRefShapeLine> lines = new List<ITableItemRefShapeLine>(d ? 2 * b.Count : b.Count);
             foreach (ITableItemRefGradingPoint point in b)
             {
-                ITableItemRefShapeLine line = J(a, c, point, default(Position<double>), LineLocation.LeftHalf);
+                ITableItemRefShapeLine line = AddMainLineToTable(table, point, default(Position<double>), LineLocation.LeftHalf);
+                lines.Add(line);
                 if (d)
                 {
-                    ITableItemRefShapeLine mirrored = J(a, c, point, default(Position<double>), LineLocation.RightHalf);
-                    line.ShapeLineMirroredKey = mirrored.Key;
-                    mirrored.ShapeLineMirroredKey = line.Key;
+                    ITableItemRefShapeLine mirrored = AddMainLineToTable(table, point, default(Position<double>), LineLocation.RightHalf);
+                    LinkAsMirrors(line, mirrored);
+                    lines.Add(mirrored);
                 }
             }
+
+            AppendLinesToElement(c, lines);
         }
 
         /// <summary>
         /// Fills a new element with one main line per given point, in their order, at the point's
-        /// position and on the given half, its stepping height on the line's curve parameters.
+        /// position and on the given half, its stepping height on the line's curve parameters. The
+        /// element's keys are written once, after every line has its stepping height; without points
+        /// they are left as they are.
         /// </summary>
         private void J(ISingleShapeViewModel a, List<Tuple<ITableItemRefGradingPoint, Position<double>, SteppingHeight>> b, IShapeElement c, LineLocation d)
         {
+            if (b.Count == 0)
+            {
+                return;
+            }
+
+            ITableRefShapeLine table = TFE.J(YFE.J(a));
+            List<ITableItemRefShapeLine> lines = new List<ITableItemRefShapeLine>(b.Count);
             foreach (Tuple<ITableItemRefGradingPoint, Position<double>, SteppingHeight> point in b)
             {
-                ITableItemRefShapeLine line = J(a, c, point.Item1, point.Item2, d);
+                ITableItemRefShapeLine line = AddMainLineToTable(table, point.Item1, point.Item2, d);
                 line.CurveParameterForMainLine.SteppingHeightOption = point.Item3;
-            }
+                lines.Add(line);
+            }
+
+            AppendLinesToElement(c, lines);
         }
 
         /// <summary>
         /// One main line of an element, placed by a grading point: a new item of the single shape's
         /// line table at a free main key, at the given position and half, appended to the element's
-        /// lines.
+        /// lines at once. An element that takes several lines is filled by the overloads above, which
+        /// write its keys a single time.
         /// </summary>
         private ITableItemRefShapeLine J(ISingleShapeViewModel a, IShapeElement b, ITableItemRefGradingPoint c, Position<double> d, LineLocation e)
         {
-            ITableRefShapeLine table = TFE.J(YFE.J(a));
+            ITableItemRefShapeLine line = AddMainLineToTable(TFE.J(YFE.J(a)), c, d, e);
+            AppendLinesToElement(b, new[] { line });
+            return line;
+        }
+
+        /// <summary>
+        /// Puts one main line, placed by a grading point, into the line table at a free main key, at
+        /// the given position and half. It is added right away, so that the next line asks for its
+        /// free key with this one in the table; no element names the line yet.
+        /// </summary>
+        private static ITableItemRefShapeLine AddMainLineToTable(ITableRefShapeLine table, ITableItemRefGradingPoint gradingPoint, Position<double> position, LineLocation half)
+        {
             ITableItemRefShapeLine line = table.CreateItem(table.GetFreeMainKey());
-            line.GradingPointKey = c.Key;
-            line.TargetPositionInCm = d;
-            line.LineLocationForMainLine = e;
+            line.GradingPointKey = gradingPoint.Key;
+            line.TargetPositionInCm = position;
+            line.LineLocationForMainLine = half;
             table.Add(line);
-            b.ShapeLineKeys = b.ShapeLineKeys.Concat(new[] { line.Key }).ToArray();
             return line;
+        }
+
+        /// <summary>
+        /// Lets two lines of opposite halves name each other as mirrors.
+        /// </summary>
+        private static void LinkAsMirrors(ITableItemRefShapeLine line, ITableItemRefShapeLine mirrored)
+        {
+            line.ShapeLineMirroredKey = mirrored.Key;
+            mirrored.ShapeLineMirroredKey = line.Key;
+        }
+
+        /// <summary>
+        /// Appends finished lines to the element's lines, in their order, with a single write of the
+        /// element's keys.
+        /// </summary>
+        private static void AppendLinesToElement(IShapeElement element, IList<ITableItemRefShapeLine> lines)
+        {
+            element.ShapeLineKeys = element.ShapeLineKeys.Concat(lines.Select(line => line.Key)).ToArray();
         }
 
         /// <summary>
